The "已学N课" count on the learning progress page is the number of records the server returns, not the number of levels learned. Duplicate records for one level, or records whose level id matches no level, inflate it; with enough of them the summary claims everything is finished. A record with a negative level id breaks the response handling outright. The page also fills itself only once, with no way to reload progress in place. The summary should count each matching level once, start at zero learned until data arrives, and be reloadable without stale responses.

Today ProgressInit does three jobs in one long method. It shows the avatar and nickname, it lays out one ProgressItem per level, and it fires the statistics request with an inline callback. That callback sets `progressSlider.value = progressItemInfoList.Count` and then walks the records. Each record whose `levelId` is not 0 and not above `progressList.Count` is pushed into `progressItemList[levelId - 1]`. The learned text itself is not written there. It comes from OnSliderHandler, which the host wires to the slider's `onValueChanged`, so the count shown is whatever the slider value becomes.

The root problem is that the learned count and the per-item mapping disagree. The mapping filters records by level id, but the count takes every record, duplicates and strays included. Say there are 20 levels and the response holds records for levels 3, 3, 7 and 25. The present lines set the value to 4, so the page reads "已学4课" and "剩16课,共20课". Only levels 3 and 7 light up. The record for 25 is skipped by the `<= progressList.Count` check, but it is still counted.

It gets worse when the record count passes the level count. Take 5 levels and records for 1, 1, 2, 2, 3, 3. The present code asks for a value of 6. The slider clamps it to its maximum of 5, so the text reads "已学5课" and "剩0课,共5课" while two items are plainly unlearned. The condition `levelId != 0` also lets negative ids through, and levelId -1 would index `progressItemList[-2]` and throw inside the callback.

The new rule is that the learned count is the number of distinct levels that have at least one valid record. "Valid" means exactly the set of records that can be mapped to an item. I put that test in one place, a small helper that checks `levelId > 0 && levelId <= progressItemList.Count`. The loop that fills items and the count both use it, so they cannot drift apart again. Counting goes through a `HashSet<int>`, and System.Collections.Generic is already imported. With the new lines, the 20-level example gives 2, and the text reads "已学2课" and "剩18课,共20课". The 5-level example gives 3, and the text reads "剩2课,共5课". The bound uses the item list's count rather than `progressList.Count`, because it is that list being indexed. After a build the two are equal anyway.

I keep the existing behaviour for duplicates in the item loop: every valid record is still applied in order, so the last record for a level wins as before. Only the count changes. I considered deduplicating the records before applying them. That would quietly change which record an item ends up showing, and nothing in the task asks for that.

The second need is reloading. There is no way to refill the page short of loading the scene again. I split the method. ProgressInit keeps the avatar and nickname part and then calls a method that builds the items and starts the request. That method is also what a new public RefreshProgress calls. Before laying out anything, it destroys the items from an earlier build and clears the list, so a reload never stacks a second grid over the first. `Destroy` is deferred to the end of the frame, so the old objects linger for one frame under the new ones. That is harmless. RefreshProgress does nothing if `progressItemList` has not been created yet, because Start also runs `GameManager.Instance.Init()` first, and a reload before that would be premature. The avatar coroutine and the nickname are not repeated on reload, since they do not depend on progress.

Reloading brings a race with it. A request started by the first build can answer after a second build has replaced the items. Its records would then be written into items they were not fetched for, and its count would overwrite the newer one. I guard this with an integer request id that is bumped whenever the items are cleared. The coroutine wrapper captures the id at the time of the request, and the callback drops the response if the id has moved on. Bumping in the clear step, rather than in the request step, also covers one more case. A reload that finds an empty level list builds nothing and sends nothing, but it still invalidates whatever was in flight.

The callback body moves out of the lambda into its own method that takes the same five values. The lambda now only checks freshness and forwards. The failure branch is unchanged: a false `isOk`, which reflects an API code other than 0 rather than an unfinished request, shows `msg` through GameManager and stops. The registration text is written under the same `time != null` condition as before, with the same wording.

There is a subtlety with the slider event. `onValueChanged` only fires when the value actually changes. That is why the present code calls `OnSliderHandler(0)` by hand when there are no records: the value is already 0, so nothing would fire. With reloads this gets more general. If a reload yields the same learned count as before, no event fires at all. So after setting the value, the new code calls OnSliderHandler with the learned count explicitly. When the value did change, the listener runs too and writes the same texts twice, which is harmless. The old empty-records branch then collapses into the general path. It keeps its "学习进度无数据" log line and produces the same "已学0课" texts.

I also want the summary to be right before the response arrives and after a failed one. Right after setting `maxValue` to the level count, the build resets the value to 0 and calls `OnSliderHandler(0)`. On a first load this fills in "已学0课" and "剩N课,共N课" immediately, instead of leaving the texts as whatever the scene authored until the network answers. A failed request then leaves a consistent zero state rather than blank texts. On a reload it clears the count left from the previous load, which would otherwise sit next to freshly built, unlit items. When a new `maxValue` is smaller than the old value, the slider clamps first and may fire once, and the reset then takes the value to 0. The final texts are the same either way.

The empty-level-list branch keeps its behaviour: nothing is laid out, no request is sent, and the slider and texts are left alone. Its comment needs mending, though, because on a reload the earlier items are already gone by the time it runs. The header comment at the top of the class also has to mention reloading and the dropping of late responses, or it would describe only part of what the class now does.

Nothing the host relies on changes. OnSliderHandler, OnBackBtn and OnShareBtn keep their names and signatures. The listener is still added in the same way, and the share and back buttons behave as before. The request URL, the parsing in GetProgressItemInfoList and the `register_time` and `days` fallbacks are untouched, so nothing the server sees is different.

A test should pin down the count rule. With 5 levels and records for 1, 1, 2, 2, 3, 3, the slider value should be 3 and the text should read "剩<color=red>2</color>课". With records carrying levelId 0, -1 and 6, the value should stay 0, no exception should occur, and no item should be initialised. A second test should call RefreshProgress twice in quick succession and deliver the first response late. Only the second response may reach the items, and the item list should hold exactly one item per level afterwards.

@@ -4,7 +4,9 @@
  * LevelListInfoService, five to a row. It then requests the user's progress statistics; when the
  * response arrives, the slider value, the registration text and each matching item are filled in.
  * The slider's maximum is the level count, and OnSliderHandler turns a slider value into the
- * learned and remaining lesson texts.
+ * learned and remaining lesson texts. The learned count is the number of distinct levels that
+ * have a matching progress record. RefreshProgress rebuilds the items and requests progress
+ * again; a response that belongs to an earlier request is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
 
     private IList<LevelListInfo> progressList;
     private List<GameObject>    progressItemList;
+    private int                 progressRequestId;
 
     // Use this for initialization
     void Start()
@@ -47,6 +50,19 @@
         progressFinishText.text = "剩<color=red>" +
             (progressSlider.maxValue - value) +"</color>课,共<color=red>" + 
             progressSlider.maxValue + "</color>课";
+    }
+
+    /// <summary>
+    /// 重新加载学习进度
+    /// </summary>
+    public void RefreshProgress()
+    {
+        // Before Start has run there is nothing to rebuild yet.
+        if (progressItemList == null)
+        {
+            return;
+        }
+        BuildProgressItems();
     }
 
     /// <summary>
@@ -90,14 +106,31 @@
         nickNameText.text = Membership.GetInstance().Nickname;
         Debug.Log("Name:" + Membership.GetInstance().Nickname);
 
+        BuildProgressItems();
+    }
+
+    /// <summary>
+    /// 进度条Item列表初始化并请求个人进度
+    /// </summary>
+    private void BuildProgressItems()
+    {
+        // Items from an earlier load are removed first, so the page never holds two sets.
+        ClearProgressItems();
+
         //进度条Item列表初始化
         progressList = LevelListInfoService.getInstance().GetList();
-        // With an empty level list, nothing is laid out and no progress request is sent.
+        // With an empty level list, nothing is laid out (earlier items are already gone) and no
+        // progress request is sent.
         if (progressList.Count > 0)
         {
             //设置进度条总数值
             progressSlider.maxValue = progressList.Count;
             Debug.Log("Count:" + progressList.Count);
+
+            // Until progress arrives the page reports nothing learned, which also clears the
+            // summary left by an earlier load.
+            progressSlider.value = 0;
+            OnSliderHandler(0);
 
             float contentHeight = 2100.0f;
             RectTransform progressRect = ProgressContent.GetComponent<RectTransform>();
@@ -142,54 +175,116 @@
             }
 
             //获取个人进度条数据
-            StartCoroutine(GetProgressItemInfoList((isOk, msg, progressItemInfoList, registerTime, days) =>
-            {
-                // isOk reflects an API code of 0, not just a completed request.
-                if (isOk)
-                {
-                    string time = DataConverter.TimeStampToString(registerTime, "yyyy/MM/dd");
-                    Debug.Log("progressItemInfos:" + progressItemInfoList.Count);
-                    Debug.Log("time:" + time);
-                    if (time != null)
-                    {
-                        registerTimeText.text = "从" + time + "开始学习，累计学习" + days + "天";
-                    }
-                    if (progressItemInfoList.Count > 0)
-                    {
-                        // The slider value is the number of progress records returned, not a count
-                        // of finished levels.
-                        progressSlider.value = progressItemInfoList.Count;
-                        for (int i = 0; i < progressItemInfoList.Count; i++)
-                        {
-                            // Records map to items by a 1-based levelId, so levelId 3 updates
-                            // progressItemList[2]. A levelId of 0 or one above the level count is
-                            // skipped.
-                            if(progressItemInfoList[i].levelId != 0 &&
-                                progressItemInfoList[i].levelId <= progressList.Count)
-                            {
-                                ProgressItem itemScript = progressItemList[progressItemInfoList[i].levelId - 1].GetComponent<ProgressItem>();
-                                itemScript.itemInfo = progressItemInfoList[i];
-                                itemScript.ItemInit();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("学习进度无数据");
-                        // With no records, the texts are still filled in as zero learned.
-                        OnSliderHandler(0);
-                    }
-                }
-                else
-                {
-                    GameManager.GetInstance().ShowMsg(msg);
-                }
-            }));
+            LoadProgress();
         }
         else
         {
             Debug.Log("关卡列表为空");
         }
+    }
+
+    /// <summary>
+    /// 移除已有的进度条Item
+    /// </summary>
+    private void ClearProgressItems()
+    {
+        // Bumping the request id makes any response still in flight stale.
+        progressRequestId++;
+        for (int i = 0; i < progressItemList.Count; i++)
+        {
+            if (progressItemList[i] != null)
+            {
+                Destroy(progressItemList[i]);
+            }
+        }
+        progressItemList.Clear();
+    }
+
+    /// <summary>
+    /// 请求个人学习进度
+    /// </summary>
+    private void LoadProgress()
+    {
+        int requestId = progressRequestId;
+        StartCoroutine(GetProgressItemInfoList((isOk, msg, progressItemInfoList, registerTime, days) =>
+        {
+            // A response that arrives after the items were rebuilt belongs to an older request
+            // and is dropped.
+            if (requestId != progressRequestId)
+            {
+                Debug.Log("过期的学习进度数据");
+                return;
+            }
+            ApplyProgress(isOk, msg, progressItemInfoList, registerTime, days);
+        }));
+    }
+
+    /// <summary>
+    /// 显示个人学习进度
+    /// </summary>
+    private void ApplyProgress(bool isOk, string msg, IList<ProgressItemInfo> progressItemInfoList, int registerTime, int days)
+    {
+        // isOk reflects an API code of 0, not just a completed request.
+        if (!isOk)
+        {
+            GameManager.GetInstance().ShowMsg(msg);
+            return;
+        }
+
+        string time = DataConverter.TimeStampToString(registerTime, "yyyy/MM/dd");
+        Debug.Log("progressItemInfos:" + progressItemInfoList.Count);
+        Debug.Log("time:" + time);
+        if (time != null)
+        {
+            registerTimeText.text = "从" + time + "开始学习，累计学习" + days + "天";
+        }
+        if (progressItemInfoList.Count == 0)
+        {
+            Debug.Log("学习进度无数据");
+        }
+
+        for (int i = 0; i < progressItemInfoList.Count; i++)
+        {
+            // Records map to items by a 1-based levelId, so levelId 3 updates
+            // progressItemList[2]. A levelId below 1 or above the level count is skipped.
+            if (IsValidLevelId(progressItemInfoList[i].levelId))
+            {
+                ProgressItem itemScript = progressItemList[progressItemInfoList[i].levelId - 1].GetComponent<ProgressItem>();
+                itemScript.itemInfo = progressItemInfoList[i];
+                itemScript.ItemInit();
+            }
+        }
+
+        // The slider value is the number of distinct levels with a valid record, so duplicate or
+        // unmatched records do not inflate the learned count. The texts are refreshed directly
+        // because onValueChanged does not fire when the value stays the same.
+        int learnedCount = CountLearnedLevels(progressItemInfoList);
+        progressSlider.value = learnedCount;
+        OnSliderHandler(learnedCount);
+    }
+
+    /// <summary>
+    /// 统计已学关卡数（同一关卡只计一次）
+    /// </summary>
+    private int CountLearnedLevels(IList<ProgressItemInfo> progressItemInfoList)
+    {
+        HashSet<int> learnedLevels = new HashSet<int>();
+        for (int i = 0; i < progressItemInfoList.Count; i++)
+        {
+            if (IsValidLevelId(progressItemInfoList[i].levelId))
+            {
+                learnedLevels.Add(progressItemInfoList[i].levelId);
+            }
+        }
+        return learnedLevels.Count;
+    }
+
+    /// <summary>
+    /// 关卡ID是否对应已有的进度条Item
+    /// </summary>
+    private bool IsValidLevelId(int levelId)
+    {
+        return levelId > 0 && levelId <= progressItemList.Count;
     }
 
     /// <summary>
